The through-a-dialog self-test presses only one of the send dialog's two ways out: Cancel if it overlaps a button beneath, otherwise the close button. If neither overlaps, nothing is pressed. A fault in the other button goes unnoticed.

Please have each run press both Cancel and the close button, each on a freshly opened dialog, even when no button lies beneath. Only buttons outside the dialog should count as beneath. Messages should say which button was pressed. A skip should be recorded when the pressed point had no live button under it. Existing calls must keep working.

MenuClicksThroughDialog opens the send dialog, looks for a dialog button that lies over some other button, presses the shared spot and checks three things: the dialog closes, no button beneath reacts, and exactly one click sounds. The weakness is in how it picks what to press. The search goes through Cancel and then the close button, and as soon as `clicked` is set every later pair is passed over. So one pass over the dialog yields at most one press, on at most one of the two buttons.

That leaves a blind spot which depends on layout. Where Cancel happens to lie over a pouch card, the close button is never pressed here at all. If it closed the dialog but let the press fall through, or sounded twice, these checks would have nothing to say. The surrounding foreach over `pointers` doesn't help, because that array always holds a single entry.

The second gap is the early `continue`. When neither button overlaps anything, the routine records a skip, closes the dialog and moves on. Yet only part of the claim needs a button beneath. Whether the press closes the dialog, leaves focus and the selected cell alone and makes one sound can be judged at any point on the dialog's button.

An example makes it concrete. Say Cancel covers x 400 to 520 and y 500 to 540, a pouch card covers x 480 to 580 and y 520 to 640, and the close button covers x 700 to 732 and y 100 to 132 with nothing under it. Assuming Intersect returns the shared rectangle, the present code finds 40 by 20, presses Cancel at (500, 530), runs its three closing checks and is done. With the new code the first pass presses the same point, and the second opens the dialog again, records a skip for the missing button beneath and presses the close button at (716, 116) with the same three checks.

If the card in that example is moved away, today's run gives one skip and no press. The new run gives two skips, one for each dialog button, and still makes two presses and six closing checks.

I turn the loop around so that it runs over the two ways out rather than over the one-entry pointer list. Each entry is a label and a small lookup, using the same Q calls that the search uses now. The alternative is a second loop nested inside the pointer loop, but that would indent the whole body further for the sake of an array that never has more than one element. A plain `pointer` string carries the same text as before.

Each way needs a fresh dialog, since a successful press closes it. The loop body already opens the dialog at its top and closes it at its end, so a second pass fits without new set-up. I do rely on SendScreenshot being usable again shortly after a dialog is closed. That is probably so, given that the loop was written as if for several passes, but it has to be checked in a windowed run. If it fails, the opening check for the second pass says so by name.

The overlap search moves into a small method of its own, FirstButtonUnder, which takes one dialog button and the offered list. It keeps the present rule: first match wins, and the shared part must be more than 2 by 2. It returns null with a zero rectangle otherwise. I keep it an instance method because I haven't confirmed whether Intersect is static. When it returns null, the press goes to the middle of the dialog's button instead of the middle of the overlap.

The fallback list deserves a correction while both buttons are being exercised. When there are no filled pouch cards, it takes every button of at least 24 by 24 under InterfaceRoot, with nothing to keep the dialog's own buttons out. If the dialog sits under that root, Cancel would overlap itself, be counted as its own button beneath, and the press would then look like a leak. Requiring that the dialog does not contain the button settles that, and it changes nothing if the dialog lives elsewhere.

There is also the opposite risk, a check that passes because there was nothing to reach. A worldBound says where a button is laid out, not whether it can be pressed there; it could be clipped by a scroll area or covered by another element. After the dialog is closed, I therefore ask the panel what it picks at the same point. If that is neither the button beneath nor something inside it, a skip states what is there instead. I choose a skip over a failed check because such a layout isn't a fault in the dialog, and the checks themselves have still run.

The order at the end of a pass matters for that pick. It has to happen after CloseDialogsForTest and some frames, so that the dialog is gone even if the press didn't close it, and before ClearSelection, which might rearrange the interface. So there is one more wait of 10 frames between the two calls, and the existing wait after ClearSelection stays.

On touch, two taps now follow each other within one call, where there used to be one. I wait with NoDoubleTap before each of them. Going by its name, it keeps a tap from being paired with the one before. It comes before the point is worked out, so the rectangles used are the current ones. The mouse path gets no such wait.

The messages need care, since `beneath` may now be null and the log line reads its name, classes and bounds directly. A single `under` text describes either the button or its absence, and both the log line and the reach check use it. Every message also starts with the pointer and the dialog button, for instance "through a dialog (a touch, the close button)", so two passes can't be confused. A dialog button that isn't found at all gets its own skip instead of a null reference. Anyone who searches the output for the old prefix "through a dialog (the mouse):" will notice the longer text.

The signature is unchanged, so the mass-action self-test, which calls this routine once with false and once with true, still compiles. It will open the dialog four times in all instead of twice, and so takes longer. The batch-mode skip above the loop stays as it is. What to confirm by running it is that both labels turn up for both pointers, that a small window gives overlaps for at least one of them, and that a large window still presses both buttons while recording the skips.

@@ -5,8 +5,8 @@
  * time. It then pushes pitch to both limits, sweeps a grid of drag starts, and tests either the
  * stand hint and scroll (mouse) or a two-finger tilt (touch). MenuClickWorldTap and
  * MenuClicksThroughDialog press a point and compare selection, focus and the Tones counters before
- * and after. Each step is a coroutine that waits frames so queued input is processed before
- * results are read.
+ * and after; the latter does so once for the dialog's Cancel and once for its close button. Each
+ * step is a coroutine that waits frames so queued input is processed before results are read.
  */
 using System;
 using System.Collections;
@@ -199,8 +199,28 @@
         }
 
         /// <summary>
-        /// Expects a press on a dialog button to close the dialog, reach no button beneath it, and
-        /// sound exactly once.
+        /// Finds the first offered button that shares more than 2 by 2 with the dialog's button,
+        /// and the part they share; null and a zero rectangle when there is none.
+        /// </summary>
+        Button FirstButtonUnder(Button over, List<Button> offered, out Rect overlap)
+        {
+            foreach (var on in offered)
+            {
+                var common = Intersect(over.worldBound, on.worldBound);
+                if (common.width > 2f && common.height > 2f)
+                {
+                    overlap = common;
+                    return on;
+                }
+            }
+            overlap = Rect.zero;
+            return null;
+        }
+
+        /// <summary>
+        /// Presses Cancel and then the close button, each on a dialog opened afresh. Expects each
+        /// press to close the dialog, reach no button beneath it, and sound exactly once. A dialog
+        /// button with no button beneath is pressed at its middle, and that part is skipped.
         /// </summary>
         IEnumerator MenuClicksThroughDialog(bool touch = false)
         {
@@ -214,50 +234,45 @@
                 Skip("through a dialog", "batch pointer events target the dialog's button itself; run it with WINDOWED=1");
                 yield break;
             }
-            var pointers = touch ? new[] { "a touch" } : new[] { "the mouse" };
-            foreach (var pointer in pointers)
-            {
+            var pointer = touch ? "a touch" : "the mouse";
+            // Both ways out of the dialog, in the order they are pressed.
+            var ways = new (string label, Func<VisualElement, Button> find)[]
+            {
+                ("Cancel", d => d.Q<Button>(null, "report-cancel")),
+                ("the close button", d => d.Q<Button>("dialog-close", null)),
+            };
+            foreach (var (label, find) in ways)
+            {
+                // Leads every message of this pass, so the two passes can be told apart.
+                var run = $"through a dialog ({pointer}, {label})";
                 hud.SendScreenshot();
                 yield return WaitFor(() => hud.ReportDialogOpen, 15f);
-                Check(hud.ReportDialogOpen, $"through a dialog ({pointer}): Send screenshot opens its dialog");
+                Check(hud.ReportDialogOpen, $"{run}: Send screenshot opens its dialog");
                 if (!hud.ReportDialogOpen) yield break;
                 yield return Frames(10);
                 var dialog = hud.TopDialogForTest;
                 // Prefers non-empty pouch-card buttons; otherwise falls back to any button at
-                // least 24 by 24.
+                // least 24 by 24 outside the dialog.
                 var offered = hud.InterfaceRoot.Query<Button>(null, "pouch-card").Where(b => !b.ClassListContains("pouch-card-empty")).ToList();
                 if (offered.Count == 0)
-                    offered = hud.InterfaceRoot.Query<Button>().Where(b => b.worldBound.width >= 24f && b.worldBound.height >= 24f).ToList();
-                Button beneath = null, clicked = null;
-                var overlap = Rect.zero;
-                // Tries Cancel first, then the close button. The first pair overlapping more than
-                // 2 by 2 wins, and once clicked is set every later pair is passed over.
-                foreach (var behind in new[] { dialog.Q<Button>(null, "report-cancel"), dialog.Q<Button>("dialog-close", null) })
-                {
-                    foreach (var on in offered)
-                    {
-                        if (behind is null || clicked is not null) continue;
-                        var common = Intersect(behind.worldBound, on.worldBound);
-                        if (common.width > 2f && common.height > 2f)
-                        {
-                            clicked = behind;
-                            beneath = on;
-                            overlap = common;
-                        }
-                    }
-                }
-                // Used only in the skip message.
-                var target = dialog.Q<Button>(null, "report-cancel") ?? dialog.Q<Button>("dialog-close", null);
+                    offered = hud.InterfaceRoot.Query<Button>().Where(b => !dialog.Contains(b) && b.worldBound.width >= 24f && b.worldBound.height >= 24f).ToList();
+                // The two passes tap one after the other; the wait keeps the taps apart.
+                if (touch) yield return NoDoubleTap();
+                var clicked = find(dialog);
                 if (clicked is null)
                 {
-                    Skip($"through a dialog ({pointer})", $"no dialog button overlaps a button beneath at {Screen.width}×{Screen.height} (Cancel {target?.worldBound}, {offered.Count} buttons beneath)");
+                    Skip(run, "the dialog has no such button");
                     hud.CloseDialogsForTest();
                     yield return Frames(5);
                     continue;
                 }
+                var beneath = FirstButtonUnder(clicked, offered, out var overlap);
+                if (beneath is null)
+                    Skip($"{run}, a button beneath", $"it overlaps no button beneath at {Screen.width}×{Screen.height} ({clicked.worldBound}, {offered.Count} buttons beneath)");
                 // The centre of the overlap lies on both buttons, so the press hits a point where
-                // the button beneath is covered.
-                var at = overlap.center;
+                // the button beneath is covered. With none beneath, the middle of the dialog's
+                // button still shows whether the press closes, selects and sounds as it should.
+                var at = beneath is null ? clicked.worldBound.center : overlap.center;
                 var panel = dialog.panel;
                 var hit = panel.Pick(at);
                 var presses = 0;
@@ -277,15 +292,26 @@
                 yield return Frames(10);
                 foreach (var item in offered) item.clicked -= press;
                 var soundAndSelection = Tones.Clicks + Tones.SoftClicks - sinceClicks;
-                Debug.Log($"SelfTest: through a dialog ({pointer}): pressed {clicked.name}/{string.Join(" ", clicked.GetClasses())} at {at} over {beneath.name}/{string.Join(" ", beneath.GetClasses())} ({beneath.worldBound}); the panel picks {hit?.GetType().Name}#{hit?.name} there; window {Screen.width}×{Screen.height}; last click frame {Tones.LastClickFrame}, press frame {frame}.");
-                Check(!hud.ReportDialogOpen, $"through a dialog ({pointer}): the press on {clicked.name} closes the dialog");
+                // Names what lay under the press, for the log and the messages below.
+                var under = beneath is null
+                    ? "no button"
+                    : $"{beneath.name}/{string.Join(" ", beneath.GetClasses())} ({beneath.worldBound})";
+                Debug.Log($"SelfTest: {run}: pressed {clicked.name}/{string.Join(" ", clicked.GetClasses())} at {at} over {under}; the panel picks {hit?.GetType().Name}#{hit?.name} there; window {Screen.width}×{Screen.height}; last click frame {Tones.LastClickFrame}, press frame {frame}.");
+                Check(!hud.ReportDialogOpen, $"{run}: the press on {clicked.name} closes the dialog");
                 // Equals compares the two focus values and also accepts both being null.
                 Check(presses == 0 && Equals(controller.Focus, focusBefore) && controller.SelectedCell?.index == cellBefore,
-                    $"through a dialog ({pointer}): the press reaches no button beneath ({beneath.name} and the rest: clicks {presses}, focus {focusBefore} to {controller.Focus}, cell {cellBefore} to {controller.SelectedCell?.index})");
+                    $"{run}: the press reaches no button beneath ({under} and the rest: clicks {presses}, focus {focusBefore} to {controller.Focus}, cell {cellBefore} to {controller.SelectedCell?.index})");
                 Check(soundAndSelection == 1,
-                    $"through a dialog ({pointer}): one press, one click (clicks and soft clicks +{soundAndSelection})");
-                // Closing the dialog and clearing the selection lets the next pointer start clean.
+                    $"{run}: one press, one click (clicks and soft clicks +{soundAndSelection})");
+                // Closing the dialog and clearing the selection lets the next pass start clean.
                 hud.CloseDialogsForTest();
+                yield return Frames(10);
+                // With the dialog gone, the button beneath should take the same point. If it does
+                // not, the press had nothing to reach there, and the record says so.
+                var bare = panel.Pick(at);
+                var live = beneath is not null && bare is not null && (bare == beneath || beneath.Contains(bare));
+                if (beneath is not null && !live)
+                    Skip($"{run}, a button beneath", $"with the dialog closed the panel picks {bare?.GetType().Name}#{bare?.name} at {at}, not {under}");
                 controller.ClearSelection();
                 yield return Frames(10);
             }
